During a timed shift the objectives panel only says whether each station is online or offline. It ignores the spare the player is holding, so you have to work out that a Fuse belongs to the Generator. The station that the held spare repairs should be marked in that list.

The objectives panel is built entirely from `repairedMask`. Each of the three rows shows the station icon, its name, and "ONLINE" in Mint or "OFFLINE" in MutedInk. The carried item is drawn elsewhere, in the tool belt at the bottom-right, as a supply name such as "Fuse" or "Mesh filter". `Supplies` and `Stations` are parallel arrays, so the link exists in the data, but the HUD never shows it. The player has to remember which supply fixes which station.

I will mark the matching row in the objectives panel itself, since that is the checklist the player reads to plan the next repair. I could instead add the station name to the tool belt label. That label is already tight at its fixed width, though, and sits at the opposite corner from the list. The map tooltip is also not a fit, because it only appears while the map is open. `DrawObjectives` will take the carried index, and the call in `DrawGameplay` will pass `game.Carried`. A row counts as ready when its station is not repaired and `carried == i`. A ready row gets a 1-unit outline in `StationColors[i]` and reads "READY" in that colour instead of "OFFLINE". Using the station colour ties the row to the tool belt icon, which is drawn in the same colour. The outline sits on the row's edge, so it does not touch the icon at `row.x+9`.

Edge cases are simple. An empty belt is probably -1, as the explore-mode check `Carried>=0` suggests, and -1 matches no row index. If a spare is somehow carried for a station that is already repaired, "ONLINE" still wins, because `repaired` is tested first. The status line, the progress text and the row layout are not touched. The summary comment needs a sentence about the new marking.

Examples. With mask 1 and carried 1, the rows now read ONLINE (Mint), READY (cyan outline and text), OFFLINE. Today they read ONLINE, OFFLINE, OFFLINE. With mask 0 and carried -1, all three rows read OFFLINE exactly as before. A test should cover both cases, plus a carried index whose station is already repaired, which must still show ONLINE.

@@ -109,7 +109,7 @@
 // region uses section.
 GUIStyle locationStyle=game.CurrentRegion==DomeRegion.MangroveWetlands?longLocation:section;
 Label(new Rect(location.x+15,location.y+34,224,27),DomeEnvironment.RegionName(game.CurrentRegion),locationStyle,Ink);}
-else{DrawObjectives(new Rect(24,24,252,166),game.RepairedMask);DrawClock(new Rect(width-209,24,185,82),game.TimeLeft,game.RoundLength);}
+else{DrawObjectives(new Rect(24,24,252,166),game.RepairedMask,game.Carried);DrawClock(new Rect(width-209,24,185,82),game.TimeLeft,game.RoundLength);}
 // Navigation buttons appear only while Playing, so they are absent under the shift card.
 if(game.Phase==GamePhase.Playing)DrawNavigation(game,width);
 float bottom=height-24;Rect radio=new Rect(24,bottom-64,326,64),pocket=new Rect(width-217,bottom-64,193,64);
@@ -237,15 +237,18 @@
 
 /// <summary>
 /// The rows start 42 units down and are 38 apart. The third row ends at 42 + 76 + 33 = 151, inside
-/// the 166-tall panel.
-/// </summary>
-private void DrawObjectives(Rect rect,int repairedMask)
+/// the 166-tall panel. While the spare for an unrepaired station is carried, that row is outlined in
+/// the station colour and reads READY, so the player can see which station the spare fixes.
+/// </summary>
+private void DrawObjectives(Rect rect,int repairedMask,int carried)
 {DrawPanel(rect);int repairs=CountRepairs(repairedMask);string status=repairs==3?"RETURN TO THE AIRLOCK":"RESTORE THE DOME";Color statusColor=repairs==3?Mint:Amber;
 Fill(new Rect(rect.x,rect.y,rect.width,3),statusColor);Label(new Rect(rect.x+14,rect.y+12,174,22),status,tag,statusColor);Label(new Rect(rect.xMax-49,rect.y+12,35,22),Progress[repairs],tagRight,MutedInk);
 for(int i=0;i<Stations.Length;i++)
-{bool repaired=(repairedMask&(1<<i))!=0;Rect row=new Rect(rect.x+10,rect.y+42+i*38,rect.width-20,33);Fill(row,Inset);
+{bool repaired=(repairedMask&(1<<i))!=0,ready=!repaired&&carried==i;Rect row=new Rect(rect.x+10,rect.y+42+i*38,rect.width-20,33);Fill(row,Inset);
+// Only a held spare whose station is still offline marks its row; an empty belt matches no row.
+if(ready)Stroke(row,StationColors[i]);
 DrawStationIcon(row.x+9,row.y+8,i,StationColors[i]);Label(new Rect(row.x+33,row.y,118,row.height),Stations[i],item,Ink);
-Label(new Rect(row.xMax-68,row.y,59,row.height),repaired?"ONLINE":"OFFLINE",tagRight,repaired?Mint:MutedInk);}}
+Label(new Rect(row.xMax-68,row.y,59,row.height),repaired?"ONLINE":ready?"READY":"OFFLINE",tagRight,repaired?Mint:ready?StationColors[i]:MutedInk);}}
 
 /// <summary>
 /// The accent switches to Alarm at 15 seconds or less. The fill guards a zero duration and clamps
